A PUT request whose server never answers waits forever: its task never finishes and the response callback never hears about it. The timeOut setting is ignored for PUT. PUT requests should respect timeOut like the others, ending with a warning, the error "timeOut" and null text. Slow uploads that exceed the limit will then fail too. Replies within the limit must behave as today.

PutRequest sends the request and then sits in a while (true) loop that yields a frame and leaves only when req.isDone becomes true. Nothing else can end it. If the connection stalls and the request never reports itself done, the coroutine keeps polling and CallParserRequestManager is never reached, so whoever waits on that task gets neither text nor error. The comment on timeOut admits the gap: the limit is counted in PostGetRequest, and PutRequest does not use it. The isDone check after the loop is always true today, so it has no branch for failure to finish.

I want the wait bounded by the same public timeOut, counted with the same Time.deltaTime clock the comment already describes. A separate PUT limit would be a second setting to keep in step, and callers already change timeOut expecting it to govern requests: AccountTests sets it to 0 with the remark that no reply can come in time. Using the same clock also means that scaled or paused game time stretches the limit for PUT, which is a weakness, but a consistent one. On expiry I log a warning and pass "timeOut" with null text to CallParserRequestManager; POST and GET probably report it in that form already, so a subscriber should need no new case.

I keep the yield ahead of the first check. Today a PUT never calls back before at least one frame has passed, and code that starts tasks may depend on that. So a do loop fits better than one that tests first. The elapsed time is added after the yield, so it covers the frame just waited. Because isDone is tested again after the loop, a reply that arrives on the very frame the limit runs out is still delivered as a reply and not thrown away.

Take timeOut at 20 and steady frames of 0.5 seconds. A request that never completes loops without end under the present lines; under the new ones currentTime reaches 20 after 40 frames and the callback path gets "timeOut". A request found done on the third frame leaves after three yields in both versions, with currentTime at 1.5 and the same error and decoded text. With timeOut at 0, a PUT waits one frame, then delivers the reply if it is done and otherwise times out.

Giving up does not cancel the transfer. The server may still apply the PUT, but once the coroutine ends nothing here reads the late reply, so the task is reported once. The visible cost is that an upload slower than 20 seconds, which succeeds today, now fails unless timeOut is raised. A test should pin down a stalled PUT producing exactly one "timeOut" with null text, and a prompt PUT still producing its body. The comment on timeOut also has to change, since it would otherwise be false.

@@ -15,8 +15,8 @@
 public class AsyncHttpRequest : MonoBehaviour {
     public static readonly UTF8Encoding UTF8Encoder = new UTF8Encoding();
     /// <summary>
-    /// Seconds, counted in PostGetRequest by adding Time.deltaTime each frame; PutRequest does not
-    /// use it.
+    /// Seconds a request may wait for its reply, counted in PostGetRequest and PutRequest by adding
+    /// Time.deltaTime each frame. Raise it before sending large uploads.
     /// </summary>
     public static float timeOut = 20;
     /// <summary>
@@ -103,14 +103,15 @@
 	req.SetHeader("Content-Transfer-Encoding", "base64");
 	req.Send();
 
-	// Waits frame by frame until the request finishes, so the isDone check below always holds.
-	while (true) {
+	// Polls once per frame until the request finishes or timeOut is reached. At least one frame
+	// always passes before the callback.
+	float currentTime = 0;
+	do {
 	    yield return null;
-	    if (req.isDone) {
-		break;
-	    }
-	}
+	    currentTime += Time.deltaTime;
+	} while (!req.isDone && currentTime < timeOut);
 
+	// A reply that arrives on the last frame still counts as a reply.
 	if (req.isDone) {
 	    string error = req.exception != null ? req.exception.Message : null;
 	    // The body is decoded even when an exception was recorded, so the callback can get both an
@@ -118,6 +119,11 @@
 	    string text = AsyncHttpRequest.UTF8Encoder.GetString(req.bytes, 0, req.bytes.Length);
 
 	    CallParserRequestManager(task, error, text);
+	} else {
+	    Debug.LogWarning("AsyncHttpRequest : TimeOut");
+	    // Reported as in PostGetRequest: the error string "timeOut" with null text. The transfer
+	    // itself is not cancelled, but a late reply is never read.
+	    CallParserRequestManager(task, "timeOut", null);
 	}
     }
 
